Scripts that move geometry to a layer can only name every object explicitly. The layers panel can also take along parent objects and dependent geometry, but a script author has to look up and list each curve, surface and solid by hand. Please let the script command take two optional trailing true/false arguments after the six geometry lists: first include lower geometry, then include higher geometry, with the same meaning as in the panel. Seven-argument scripts must behave exactly as they do now, and moving the current selection must not change either.

The command has two ways in. One takes a layer with two flags and works from the current selection, growing it upward to parents and downward to dependents. The other takes a layer with an explicit geometry list, which is what TryParseScript builds. The growing logic is only reachable from the first way in, so a script never gets it.

The cause sits in two places. TryParseScript enters its body only when args.Length == 7, so there is no room for anything beyond the layer and the six lists. And the upward walk reads DataCenter.Instance.SelectedGmPoints, SelectedGmCurves, SelectedGmSurfaces and SelectedGmObjects directly, so even if flags arrived, there would be nothing to apply them to except whatever happens to be selected. Both need to change for the feature to work.

I want the walk itself to stay a single piece of code. Duplicating it for scripts would leave two versions of the rule about which parents of a point, curve or surface come along, and they would drift. So the walk moves into expandGeometry, which receives points, curves, surfaces and the full source list as parameters. The selection path passes the four selection collections it reads today, and the script path passes the lists it has just converted plus the flattened list.

I considered a single source parameter with OfType filters inside. That is shorter, but it assumes that SelectedGmObjects always contains everything in the three typed selection collections. That is probably true, yet I have no need to rely on it. With separate parameters the selection path walks the same collections in the same order as before, and TryParseScript already has points, curves and surfaces in separate variables, so the longer signature costs little.

The source objects are added to the set after the walk, as they are now. Seeding the set with them first would be neater, but it could change the order in which objects are enumerated, and that order probably shows up in the recorded script line. I keep the order, so nothing moves for people who use the panel.

Lower-only mode needs a distinction. For the selection, DataCenter.Instance.SelectedOrDependentGmObjects is a ready-made answer, and that branch stays as it is. For a script list there is no such precomputed set, so expandGeometry skips the walk, gathers the source and hands it to TopologyExplorer.GetCompleteGeometryHiarchy, which the combined mode uses already. I expect the two to agree on what counts as dependent geometry, but that still has to be checked on a solid with an interface.

The next question is where the script flags get resolved. I could give DoExecute a third tuple shape carrying the list and the flags. Resolving them in TryParseScript is better: the result remains a Tuple<Layer, IEnumerable<GmObject>>, so execution needs no new case and anything else that consumes a parsed result sees the type it knows. It should also mean that the history line recorded on replay names the objects actually moved, which makes it independent of later topology changes. The expansion only reads parent links and fills a new set, so doing it while parsing should have no side effect.

Take a script with a layer, one point P1 and five null lists, where P1 belongs to a simple curve C1, C1 bounds surface S1, S1 belongs to solid V1, and there are no interfaces. With seven arguments the present code returns a list holding just P1, and the new code returns the same list. With false and true appended, args.Length is 9, so the present code returns false with result null. The new code walks up and returns C1, S1, V1 and P1. With true and true, that set of four goes to TopologyExplorer, which brings in the rest of the geometry below the solid.

Flag values follow the convention the geometry arguments have. A null means the option is off. Anything else goes through its string form into bool.TryParse, which accepts both a boxed bool and the text true or false in any casing. A value such as "yes" fails to convert and makes the whole parse return false. Quietly treating it as false would move fewer objects than the author asked for, which is worse than a refusal.

Only seven or nine arguments are accepted. Eight would leave it open which flag was meant, so it keeps returning false, as does every other count. The order is lower then higher, matching the order in which the layers view model passes IncludeLowerGeometry and IncludeHigherGeometry to this command. If both flags are off, the flattened list is passed on untouched, duplicates included, so nine arguments with two false values are equivalent to seven.

One thing outside this class needs a check: the code that splits a script line into arguments must pass nine values through. The command map ties addGeometryToLayer to this command with the layer and geometry types and says nothing about an argument count, so I expect no obstacle, but a script run from end to end should confirm it. The descriptions of TryParseScript and of the command as a whole also have to mention the flags, since "exactly seven arguments" stops being true, and the comments on the walk should no longer speak only of selected objects.

Tests should pin down the parse result for the point example under seven arguments, under each single flag and under both, and should check that eight arguments or an unreadable flag return false with a null result. A further case should hold an unrelated selection while a flagged script is parsed and confirm that none of the selected objects leak into the list. For the panel, the existing undo test already runs the command with both flags off; a case with the higher flag on would guard the shared walk.

@@ -3,7 +3,8 @@
  * DoExecute accepts one of two inputs. The first is a layer with two flags, which takes the
  * current selection and can grow it upward to parent objects and downward to dependent geometry.
  * The second is a layer with an explicit geometry list, as built by TryParseScript when a script
- * is replayed. Both inputs end in the private overload, which records a script line, calls
+ * is replayed; a script may carry the same two flags, and its list is then grown while parsing.
+ * Both inputs end in the private overload, which records a script line, calls
  * SetLayer on each object along with its hole and background boundaries, and then refreshes the
  * UI. Undo and Redo restore the same DataCenter collections under the stamp, then reset the layers
  * tree and redraw.
@@ -158,14 +159,16 @@
         }
 
         /// <summary>
-        /// Expects exactly seven arguments: the layer name followed by the six geometry collections
-        /// in ToScript's order. Any other count returns false and leaves result null.
+        /// Expects seven arguments: the layer name followed by the six geometry collections in
+        /// ToScript's order. Two optional flags may follow, includeLowerGeometry and then
+        /// includeHigherGeometry; ToScript never writes them, because it lists every object. Any
+        /// count other than seven or nine returns false and leaves result null.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
 
-            if (args.Length == 7)
+            if (args.Length == 7 || args.Length == 9)
             {
                 int index = 0;
                 var layerArg = args[index]; index++;
@@ -211,7 +214,21 @@
                 geometry.AddRange(interfaces2d);
                 geometry.AddRange(interfaces3d);
 
-                result = new Tuple<Layer, IEnumerable<GmObject>>(layer, geometry);
+                // The flags are resolved here, so the result is an explicit list in either case. A
+                // null flag means false, and a flag that is not a boolean fails the whole parse.
+                IEnumerable<GmObject> targets = geometry;
+                if (args.Length == 9)
+                {
+                    bool includeLowerGeometry = false;
+                    bool includeHigherGeometry = false;
+                    var lowerArg = args[index]; index++;
+                    var higherArg = args[index]; index++;
+                    if (lowerArg != null && !bool.TryParse(lowerArg.ToString(), out includeLowerGeometry)) return false;
+                    if (higherArg != null && !bool.TryParse(higherArg.ToString(), out includeHigherGeometry)) return false;
+                    if (includeLowerGeometry || includeHigherGeometry) targets = expandGeometry(points, curves, surfaces, geometry, includeLowerGeometry, includeHigherGeometry);
+                }
+
+                result = new Tuple<Layer, IEnumerable<GmObject>>(layer, targets);
                 return true;
             }
             return false;
@@ -238,12 +255,32 @@
             }
             else if (includeHigherGeometry)
             {
-                // Upward walk from each selected point. It adds every parent curve. For
+                geometry = expandGeometry(DataCenter.Instance.SelectedGmPoints, DataCenter.Instance.SelectedGmCurves, DataCenter.Instance.SelectedGmSurfaces, DataCenter.Instance.SelectedGmObjects, includeLowerGeometry, includeHigherGeometry);
+            }
+            else
+            {
+                // Lower-only mode relies on DataCenter's precomputed selected-or-dependent set.
+                geometry = DataCenter.Instance.SelectedOrDependentGmObjects;
+            }
+
+            // base.Stamp ties every SetLayer change here to this command's undo entry.
+            addGeometryToLayer(layer, geometry, base.Stamp);
+        }
+
+        /// <summary>
+        /// Returns the source objects together with their parents, their dependent geometry, or
+        /// both. The points, curves and surfaces are the starting objects of the upward walk.
+        /// </summary>
+        private static IEnumerable<GmObject> expandGeometry(IEnumerable<GmPoint> points, IEnumerable<GmCurve> curves, IEnumerable<GmSurface> surfaces, IEnumerable<GmObject> source, bool includeLowerGeometry, bool includeHigherGeometry)
+        {
+            HashSet<GmObject> expandedSelection = new HashSet<GmObject>();
+            if (includeHigherGeometry)
+            {
+                // Upward walk from each given point. It adds every parent curve. For
                 // GmSimpleCurve it goes further and adds the curve's parent interface, its parent
                 // surfaces, those surfaces' interfaces and their parent solids. Other curve types
                 // stop at the curve. The set keeps parents shared by several points only once.
-                HashSet<GmObject> expandedSelection = new HashSet<GmObject>();
-                foreach (var point in DataCenter.Instance.SelectedGmPoints)
+                foreach (var point in points)
                 {
                     foreach (var curve in point.ParentCurves)
                     {
@@ -263,10 +300,9 @@
                         }
                     }
                 }
-                // Selected simple curves add their interface, surfaces, surface interfaces and
-                // solids. The curves themselves join the set through the SelectedGmObjects loop
-                // below.
-                foreach (var curve in DataCenter.Instance.SelectedGmCurves.OfType<GmSimpleCurve>())
+                // Given simple curves add their interface, surfaces, surface interfaces and
+                // solids. The curves themselves join the set through the source loop below.
+                foreach (var curve in curves.OfType<GmSimpleCurve>())
                 {
                     if (curve.ParentInterface != null) expandedSelection.Add(curve.ParentInterface);
                     foreach (var surface in curve.ParentSurfaces)
@@ -279,8 +315,8 @@
                         }
                     }
                 }
-                // Selected surfaces add only their parent interface and parent solids.
-                foreach (var surface in DataCenter.Instance.SelectedGmSurfaces)
+                // Given surfaces add only their parent interface and parent solids.
+                foreach (var surface in surfaces)
                 {
                     if (surface.ParentInterface != null) expandedSelection.Add(surface.ParentInterface);
                     foreach (var solid in surface.ParentSolids)
@@ -288,26 +324,17 @@
                         expandedSelection.Add(solid);
                     }
                 }
-                // Adds the original selection, so the result is the selection plus all its
-                // ancestors found above.
-                foreach (var gmObject in DataCenter.Instance.SelectedGmObjects)
-                {
-                    expandedSelection.Add(gmObject);
-                }
-                // With both flags set, the expanded set is passed to TopologyExplorer, and its
-                // AllGeometry becomes the input. For example, a single selected point yields its
-                // curve, surface and solid, plus the geometry TopologyExplorer returns for them.
-                if (includeLowerGeometry) geometry = TopologyExplorer.GetCompleteGeometryHiarchy(expandedSelection.OfType<GmPoint>(), expandedSelection.OfType<GmCurve>(), expandedSelection.OfType<GmSurface>(), expandedSelection.OfType<GmSolid>(), expandedSelection.OfType<GmInterface2d>(), expandedSelection.OfType<GmInterface3d>()).AllGeometry;
-                else geometry = expandedSelection;
-            }
-            else
-            {
-                // Lower-only mode relies on DataCenter's precomputed selected-or-dependent set.
-                geometry = DataCenter.Instance.SelectedOrDependentGmObjects;
-            }
-
-            // base.Stamp ties every SetLayer change here to this command's undo entry.
-            addGeometryToLayer(layer, geometry, base.Stamp);
+            }
+            // Adds the source objects after any ancestors found above.
+            foreach (var gmObject in source)
+            {
+                expandedSelection.Add(gmObject);
+            }
+
+            // With includeLower set, the set is passed to TopologyExplorer. With both flags, a
+            // single point yields its curve, surface and solid, plus the geometry returned for them.
+            if (includeLowerGeometry) return TopologyExplorer.GetCompleteGeometryHiarchy(expandedSelection.OfType<GmPoint>(), expandedSelection.OfType<GmCurve>(), expandedSelection.OfType<GmSurface>(), expandedSelection.OfType<GmSolid>(), expandedSelection.OfType<GmInterface2d>(), expandedSelection.OfType<GmInterface3d>()).AllGeometry;
+            return expandedSelection;
         }
 
         /// <summary>
